A bomb's chain reaction looks at only one special cup in each direction and ignores the rest. The scan starts at the far edge of the radius and stops at the first special cup it meets. So if a plain special cup sits further out, a bomb closer in is never detonated, and the blast comes up short. The doc comment says the nearest special cup decides, but the code takes the furthest one, so the two disagree. The blast should reach as far as the best of all special cups within range, in both directions.

CheckBombChain scans from the bomb at index i toward r's sign. In the positive branch the loop runs ii from radiuscurr down to 1. In the negative branch it runs from radiuscurr, which is the most negative value, up to -1. Both loops check the furthest cup first. At the first special cup either branch meets, it decides the result and returns. A bomb recurses with CheckBombChain(i + ii, r). Any other special cup sets i += r. Nothing closer to the origin is ever looked at after that.

So the result depends on where the first special cup sits, not on which cup would carry the blast furthest. The doc comment says "At the nearest special cup", which the loop order contradicts. Scanning nearest-first to match the comment would not fix the real problem either. Then a plain special cup right next to the bomb would hide a bomb further out, and that bomb's chain could reach well past i + r. In both orders, stopping at one cup throws away information.

What the chain should produce is the furthest index any special cup in range can carry the blast to. A plain special cup gives i + r, as it does now. A bomb at j gives whatever its own chain reaches. I want the maximum of these in the positive direction and the minimum in the negative direction, with i as the default when nothing special is in range. The loops already walk every candidate index. So the fix is to stop returning inside the loop, keep a running best, and return best at the end instead of i.

Take a column of ten cups with the pressed bomb at index 2 and a radius of 2. Cup 3 is a bomb, and cups 4 and 5 are plain special cups. Today the positive scan hits cup 4 first, returns 2 + 2 = 4, and CheckBomb sets indMax to 6. Cup 3 never explodes as a bomb and the chain stops short. With the new logic cup 4 offers 4. Cup 3 recurses and scans cups 5 and 4, both plain specials, so it offers 3 + 2 = 5. The best is 5 and indMax becomes 7. The negative direction behaves the same way with the comparison reversed.

Once every bomb in range is explored, recursion can repeat a lot of work. Picture a run of adjacent bombs. Each bomb recurses into every bomb ahead of it, and those recurse again, so the call count grows roughly exponentially with the length of the run. Under the old code that could not happen, because each level followed exactly one branch. A bomb's reach depends only on its index and on r, and r is fixed for one direction of one blast. So I cache reaches by index in a Dictionary<int, int> that is passed through the recursion. This makes the cost linear in the number of bombs times the radius. That needs System.Collections.Generic, which the file does not import yet.

The cache must not be shared between the two directions, because r differs in sign. CheckBomb therefore passes a fresh dictionary to each of its two CheckBombChain calls. The method is private, so changing its signature affects no other code. The cache is created per blast, so nothing carries over between presses or timer explosions while the column changes.

The recursion still terminates. Every recursive call starts at i + ii with ii strictly in r's direction, so indices move monotonically. Nothing can loop back, and the cache never sees a cycle.

The bounds stay as they are. The positive clamp against the column count and the negative clamp stopping at index 1 are unchanged. So is the isSpecial test that treats index 0 as never special and guards the upper index. The comment above that test stays accurate. When no special cup is in range, best stays equal to i, which is exactly what the old final return i produced. Plain single-bomb blasts with no neighbours therefore behave identically. CheckBomb's clamping of indMin and indMax and its RemoveCups call are untouched. A wider chain now simply produces a wider range there.

One semantic choice deserves care. For a plain special cup I keep "i + r", measured from the current bomb and not from the special cup's own index. That is what the current code does, and the comment says such a cup "extends the reach by r". Changing it would alter the blast radius in cases the task is not about. The doc comment gets rewritten to describe the evaluation of all special cups and the cache, since its "nearest" wording is wrong today and would stay wrong.

A test should pin down the example above: the bomb at 2, a bomb at 3, plain specials at 4 and 5, radius 2. It should expect cups up to index 7 to be worked and removed. Its mirror image in the negative direction should expect the lower bound to extend by the same amount. A long run of adjacent bombs should resolve quickly and reach the end of the run. A lone bomb with no specials should still clear exactly ind - radius to ind + radius, clamped as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -79,13 +80,15 @@
 
 
 	/// <summary>
-	/// Scans up to |r| cups from index i in the direction of r's sign. At the nearest special cup,
-	/// a bomb continues the chain from its index, and any other special cup extends the reach by r.
-	/// Returns the furthest index reached.
+	/// Scans up to |r| cups from index i in the direction of r's sign and considers every special
+	/// cup in that range: a bomb continues the chain from its own index, and any other special cup
+	/// extends the reach by r. Returns the furthest index reached over all of them. Reaches already
+	/// computed for a bomb index are kept in reached so each bomb is evaluated only once.
 	/// </summary>
-	int CheckBombChain(int i, int r)
+	int CheckBombChain(int i, int r, Dictionary<int, int> reached)
 	{
 		int radiuscurr;
+		int best = i;
 
 		if (r > 0)
 		{
@@ -98,12 +101,22 @@
 
 				if (isSpecial)
 				{
+					int reach;
+
 					if (CupInfluenced.Col.CupsInCollumn[i + ii].CupOpt.CupType == CupTypes.Bomb)
-						i = CheckBombChain(i + ii, r); 
+					{
+						// A bomb's reach depends only on its index, so it is computed once per blast.
+						if (!reached.TryGetValue(i + ii, out reach))
+						{
+							reach = CheckBombChain(i + ii, r, reached);
+							reached[i + ii] = reach;
+						}
+					}
 					else 
-						i += r;
+						reach = i + r;
 
-					return i;
+					// Keep scanning: a nearer cup may carry the blast further than the one found first.
+					if (reach > best) best = reach;
 				}	
 			}
 		}
@@ -118,27 +131,38 @@
 
 				if (isSpecial)
 				{
+					int reach;
+
 					if (CupInfluenced.Col.CupsInCollumn[i + ii].CupOpt.CupType == CupTypes.Bomb)
-						i = CheckBombChain(i + ii, r);
+					{
+						// A bomb's reach depends only on its index, so it is computed once per blast.
+						if (!reached.TryGetValue(i + ii, out reach))
+						{
+							reach = CheckBombChain(i + ii, r, reached);
+							reached[i + ii] = reach;
+						}
+					}
 					else 
-						i += r;
+						reach = i + r;
 
-					return i;
+					// Keep scanning: a nearer cup may carry the blast further than the one found first.
+					if (reach < best) best = reach;
 				}	
 			}
 		}
 
 		//---
 
-		return i;
+		return best;
 	}
 
 	void CheckBomb(int radius)
 	{
 		int ind = CupInfluenced.Col.CupsInCollumn.IndexOf(CupInfluenced);
 
-		int indMin = CheckBombChain(ind, -radius) - radius;
-		int indMax = CheckBombChain(ind, +radius) + radius;
+		// Each direction gets its own cache, since the reach of a bomb depends on r's sign.
+		int indMin = CheckBombChain(ind, -radius, new Dictionary<int, int>()) - radius;
+		int indMax = CheckBombChain(ind, +radius, new Dictionary<int, int>()) + radius;
 	
 		// The blast range never includes index 0 and never passes the last cup of the column.
 		if (indMin <= 0) indMin = 1;
